When a plugin single's plugin is loaded, its word is shown on the menu. But nothing else treats that word as taken. If the merge plugin is loaded and "merge" is registered, SinglesAmong lists its entry and also the generic MERGE SCRAP single, which is the same command described twice. Words such as "buyday" and "reroll" are also not hidden, so they can appear a second time among the other discovered commands. A loaded plugin single should claim its words the way a loaded group does: hide them from the rest of the menu and make a generic single with the same word give way.

Right now the plugin singles are a table of pairs from a plugin GUID to a ready-made MenuEntry. SinglesAmong runs through that table first and yields every entry whose GUID is a key in Chainloader.PluginInfos. Then it runs through Singles. For each one it drops the entry if any present group's Claims contain the normalized word. Otherwise it looks the word up among the registered commands and yields a copy under the registered spelling. Groups are the only things that can claim a word. IsHidden reflects the same split: a word is hidden by the Hidden set, by SingleAliases, or by a present group's Claims or Owns. Nothing about plugin singles feeds into either check.

That gap causes a real duplicate. Say the merge plugin is loaded, no group claiming "merge" is present, and the registered commands include "merge". SinglesAmong first yields the plugin single (label TOO MUCH SCRAP, Command "merge"). Then the generic MERGE SCRAP single normalizes to "merge", finds no claiming group, finds "merge" registered, and yields a second entry that sends the same word. The two entries carry different descriptions of one command, and the generic one describes a different mod's behaviour. The same kind of clash is already handled for WEATHER PROBE: the comment explains that a group claiming "probe" drops the generic single. Plugin singles just lack the means to do the same.

The second effect is on hiding. The program uses IsHidden to filter the words it discovers and lists on its own (Discovery skips a hidden word, and Navigator adds a command only if it is not hidden). With the buy-day plugin loaded, IsHidden("buyday") is false today. So "buyday" is probably discovered and listed again as a bare word next to the BUY EXTRA DAY entry, which already covers it with a description and a confirmation. The same goes for "reroll". Groups avoid this by claiming their words, and a plugin single should be able to do the same.

The shape of the fix follows from how groups already work. A present group contributes Claims, and both the Singles filter and IsHidden consult them. I give each plugin single its own Claims and have both places consult the present plugin singles as well. A pair has no room for a third value, so the table turns into a small private class with Plugin, Entry and Claims, in the same style as Group. The entries keep their labels, commands, descriptions and click actions exactly. Only the wrapping changes.

I considered deriving the claim from the entry's Command instead of adding a field. That would cover the three current rows. But a group's Claims can list aliases beyond the words its entries send, and a plugin single may need the same later. An explicit list also keeps the rule that claims are written in normalized form visible at the point of declaration. I also considered folding plugin singles into Groups as one-entry groups. That would change how they appear on the menu: a group becomes a heading that opens a page, while a plugin single is a direct entry. So that is not an option.

The claims are just the words each entry sends: "buyday", "merge" and "reroll". Each is already lower case with no surrounding spaces, so it should match what Commands.Normalize produces. Like Group.Claims, the field must never be null, because both checks call Contains on it without a guard. I document that on the field the same way Group documents it.

For the checks I add a PresentSingles helper next to Present. It filters PluginSingles by Chainloader.PluginInfos and, like Present, is re-evaluated on every call and never cached. That matters because the lambdas and GroupEntries rely on "loaded at that moment" semantics. SinglesAmong uses the helper for its first loop, so plugin singles are still listed in table order and still only need their plugin to be loaded. The comment saying that no claim or registration check applies to them stays true. The Singles loop then skips an entry when a present group or a present plugin single claims its key.

IsHidden gains the same term. A word is hidden if a present plugin single claims it, alongside the existing tests. An unloaded plugin's single hides nothing, just as an unloaded plugin's group hides nothing, and I extend that comment to say so. The comment above Singles, which says a single is listed only while no present group claims it, now has to name plugin singles too. The same goes for the summary above SinglesAmong and the worked example inside it.

Could hiding "merge" hide the plugin single's own entry? The singles reach the menu through page.Entries.AddRange on the result of SinglesAmong. As far as I can tell, those entries are not filtered through IsHidden afterwards, which is also why a group's own entries survive its claims. I expect plugin singles to behave the same way, though that is worth confirming against the menu builder.

Here is the merge example under the new lines. With the merge plugin loaded and "merge" registered, SinglesAmong yields the TOO MUCH SCRAP entry. Then MERGE SCRAP's key "merge" is found in that single's Claims, so the generic entry is skipped. The result is one entry instead of two. With the merge plugin not loaded but "merge" registered by some other mod, PresentSingles is empty, so MERGE SCRAP is yielded under the registered spelling exactly as before.

For IsHidden: with the buy-day plugin loaded, IsHidden("buyday") changes from false to true, and IsHidden("BuyDay") becomes true as well, because the key is normalized first. With no plugins loaded, every result stays as it is today. "ship" is still not hidden, "simulate" is still hidden through Hidden, and "merge" is not hidden. That keeps the existing rule tests valid, since they run without these plugins in PluginInfos.

Edge cases are few. Two loaded plugin singles claiming the same word would each still be listed, because plugin singles do not filter each other. The table holds no such pair today, and adding that check would widen the change beyond its purpose. The claim test against groups and plugin singles runs in the same place and in the same way, so the order of the two terms does not matter. In IsHidden I put the plugin singles before the groups only because the array is short.

A test should pin down the new claims in both directions. When a plugin single's GUID is in PluginInfos, IsHidden of its word is true, and SinglesAmong given that word as registered returns only the plugin single and not the generic single sharing the word. When the GUID is absent, IsHidden of the word is false and SinglesAmong returns the generic single under the registered spelling. Whether a test can put a key into Chainloader.PluginInfos directly probably depends on how the existing tests set up plugins, and that still has to be checked.

Callers see no signature change. SinglesAmong, IsHidden, GroupEntries and the vanilla helpers keep their names and parameters. The only differences a caller notices are that words claimed by a loaded plugin single now count as hidden, and that a generic single whose word such a plugin single claims is no longer yielded.

@@ -26,7 +26,7 @@
     };
 
     // Commands a mod registers without a description. Each is listed only while it is
-    // registered and no present group claims it (SinglesAmong).
+    // registered and no present group or plugin single claims it (SinglesAmong).
     private static readonly MenuEntry[] Singles =
     {
         new() { Label = "SHIP INVENTORY", Command = "ship", Description = "Put items away in the ship's inventory and take them out." },
@@ -35,34 +35,66 @@
         new() { Label = "WEATHER PROBE", Command = "probe", Description = "Change the weather on a moon, for credits." }
     };
 
+    // A command listed whenever its plugin is loaded. While the plugin is loaded, its
+    // Claims are hidden like a group's, and a single with the same word gives way.
+    private class PluginSingle
+    {
+        /// <summary>
+        /// Looked up as a key in Chainloader.PluginInfos, so it must match the plugin's GUID
+        /// exactly.
+        /// </summary>
+        internal string Plugin;
+        internal MenuEntry Entry;
+        /// <summary>
+        /// Must never be null and must be written in normalized form, like a group's Claims,
+        /// since SinglesAmong and IsHidden search it the same way.
+        /// </summary>
+        internal string[] Claims;
+    }
+
     // Commands listed whenever their plugin is loaded.
-    private static readonly KeyValuePair<string, MenuEntry>[] PluginSingles =
-    {
-        new("ExtraDaysToDeadline", new MenuEntry
-        {
-            Label = "BUY EXTRA DAY",
-            Command = "buyday",
-            Description = "Ask the Company for one more day to reach the quota, for credits.",
-            Click = () => Answers.Run(TheTerminal(), "BUY EXTRA DAY", "buyday", ask: true)
-        }),
-        new("abu.TooMuchScrap", new MenuEntry
-        {
-            Label = "TOO MUCH SCRAP",
-            Command = "merge",
-            Description = "Merge nearby piles of small scrap (bones, body parts) into one, to cut lag. Host only.",
-            Click = () => Answers.AskFirst(TheTerminal(), "MERGE SCRAP",
-                "Merge the small scrap lying close together in the ship into fewer pieces?" +
-                "\n\n<alpha=#99>Only the kinds set in the mod's config merge (body parts and " +
-                "bones by default), only the host can, and by default only at the Company.",
-                "MERGE", "merge")
-        }),
-        new("BLUJAY.WeatherReroll", new MenuEntry
-        {
-            Label = "WEATHER REROLL",
-            Command = "reroll",
-            Description = "Roll the weather of every moon again, for credits. Each reroll that day costs more.",
-            Click = () => Answers.Run(TheTerminal(), "WEATHER REROLL", "reroll", ask: false)
-        })
+    private static readonly PluginSingle[] PluginSingles =
+    {
+        new()
+        {
+            Plugin = "ExtraDaysToDeadline",
+            Claims = ["buyday"],
+            Entry = new MenuEntry
+            {
+                Label = "BUY EXTRA DAY",
+                Command = "buyday",
+                Description = "Ask the Company for one more day to reach the quota, for credits.",
+                Click = () => Answers.Run(TheTerminal(), "BUY EXTRA DAY", "buyday", ask: true)
+            }
+        },
+        new()
+        {
+            Plugin = "abu.TooMuchScrap",
+            Claims = ["merge"],
+            Entry = new MenuEntry
+            {
+                Label = "TOO MUCH SCRAP",
+                Command = "merge",
+                Description = "Merge nearby piles of small scrap (bones, body parts) into one, to cut lag. Host only.",
+                Click = () => Answers.AskFirst(TheTerminal(), "MERGE SCRAP",
+                    "Merge the small scrap lying close together in the ship into fewer pieces?" +
+                    "\n\n<alpha=#99>Only the kinds set in the mod's config merge (body parts and " +
+                    "bones by default), only the host can, and by default only at the Company.",
+                    "MERGE", "merge")
+            }
+        },
+        new()
+        {
+            Plugin = "BLUJAY.WeatherReroll",
+            Claims = ["reroll"],
+            Entry = new MenuEntry
+            {
+                Label = "WEATHER REROLL",
+                Command = "reroll",
+                Description = "Roll the weather of every moon again, for credits. Each reroll that day costs more.",
+                Click = () => Answers.Run(TheTerminal(), "WEATHER REROLL", "reroll", ask: false)
+            }
+        }
     };
 
     // The words filed under a single that are not its keyword but an alias.
@@ -455,14 +487,13 @@
     private static Terminal TheTerminal() => UnityEngine.Object.FindObjectOfType<Terminal>();
 
     // The plugin singles whose plugin is loaded, then the singles among the registered
-    // words that no present group claims, under the word as registered.
+    // words that no present group or plugin single claims, under the word as registered.
     internal static IEnumerable<MenuEntry> SinglesAmong(IEnumerable<string> registered)
     {
         // Plugin singles depend only on their plugin being loaded. No claim or registration check
         // applies to them.
-        foreach (KeyValuePair<string, MenuEntry> single in PluginSingles)
-            if (Chainloader.PluginInfos.ContainsKey(single.Key))
-                yield return single.Value;
+        foreach (PluginSingle single in PresentSingles())
+            yield return single.Entry;
         foreach (MenuEntry entry in Singles)
         {
             // Only the claim test uses the normalized key. The lookup below compares the raw
@@ -470,8 +501,10 @@
             string key = Commands.Normalize(entry.Command);
             // Claims are compared with the normalized word, so every claim must be written in that
             // form. Example: while the LGU plugin is loaded, "probe" is claimed, so the generic
-            // WEATHER PROBE is dropped and only LGU's own entry shows it.
-            if (Present().Any(group => group.Claims.Contains(key))) continue;
+            // WEATHER PROBE is dropped and only LGU's own entry shows it. A loaded plugin single
+            // claims its words the same way, so MERGE SCRAP gives way to TOO MUCH SCRAP.
+            if (Present().Any(group => group.Claims.Contains(key))
+                || PresentSingles().Any(single => single.Claims.Contains(key))) continue;
             // The match ignores case, and the entry takes the registered spelling. The word sent
             // is then the one the mod registered, not the one in Singles.
             string word = registered.FirstOrDefault(command =>
@@ -509,10 +542,11 @@
     {
         // A null command is treated as the empty string.
         string key = Commands.Normalize(command ?? "");
-        // A word is hidden if it is listed as hidden, if it is an alias of a single, or if a
-        // loaded group claims or owns it. An unloaded plugin's group hides nothing. Owns may be
-        // null and then counts as false.
+        // A word is hidden if it is listed as hidden, if it is an alias of a single, if a loaded
+        // plugin single claims it, or if a loaded group claims or owns it. An unloaded plugin's
+        // group or single hides nothing. Owns may be null and then counts as false.
         return Hidden.Contains(key) || SingleAliases.Contains(key)
+               || PresentSingles().Any(single => single.Claims.Contains(key))
                || Present().Any(group => group.Claims.Contains(key)
                                          || (group.Owns?.Invoke(key) ?? false));
     }
@@ -591,4 +625,11 @@
     /// </summary>
     private static IEnumerable<Group> Present() =>
         Groups.Where(group => Chainloader.PluginInfos.ContainsKey(group.Plugin));
+
+    /// <summary>
+    /// The plugin singles whose plugin is loaded, in table order. Re-evaluated on every call and
+    /// never cached, like Present.
+    /// </summary>
+    private static IEnumerable<PluginSingle> PresentSingles() =>
+        PluginSingles.Where(single => Chainloader.PluginInfos.ContainsKey(single.Plugin));
 }
